Searching the audit log only works when the whole search text appears as one unbroken run inside the message. Typing a user name finds nothing unless the message repeats it, two words in a different order miss, and % or _ act as wildcards.

Let a search take several words, each of which must occur in the message or in the creator's username, in any order and letter case. Text in double quotes should count as one phrase, % and _ should be ordinary characters, and a blank search should list everything. Module filter, newest-first order and paging stay.

GetData already joins TblUserAccount and returns the creator's name as CreatedByUsername, so each row carries a username as well as a message. The filter, however, looks at LOWER(TblLogs.Message) only. Someone who wants everything a certain account did has to hope the message text repeats that name. For an audit list this is the most obvious question to ask, and the data needed to answer it is already in the query.

The second limit is that the search key is treated as one block. It is lowercased, wrapped in percent signs and compared as a single pattern. Words that both occur in an entry, but not next to each other or not in the typed order, give no match. That also means simply adding the username column to the present condition would be a half measure: a query naming both a user and an event would still fail, because no single column contains the combined text.

The third limit is in the same expression. The key goes into the LIKE pattern as typed, so a percent sign or underscore inside it keeps its pattern meaning. A person who types those characters into a search field almost certainly means them literally, and the extra rows look like a broken search.

Take an entry with the message "Disk full" created by the account "admin", and the key "disk admin". Today the bound pattern is "%disk admin%", which is compared with "disk full" and fails, so the entry is missing. With the key split into terms, "%disk%" matches the message and "%admin%" matches the username. Both conditions hold and the entry is returned.

For the wildcard case, take the key "50%" and a message "Moved 500 units". The present pattern is "%50%%", which matches because the typed percent sign accepts anything. With escaping the pattern becomes "%50\%%", and with ESCAPE '\' in the condition it demands a real percent sign after 50. That message drops out, while "Battery at 50%" is still found. An underscore works the same way: "a_b" no longer matches "axb".

I want one condition per term, joined with AND, where each condition is an OR over the two columns. That lets different terms be satisfied by different columns, which is what the mixed query needs. Concatenating message and username into one string and searching that looks shorter, but a phrase could then match across the seam between the two, and a null username would turn the whole concatenation null unless it is wrapped. Filtering in C# after the query is worse still, since LIMIT and OFFSET would already have cut the page before the filter ran.

The number of conditions now depends on the input, so the command text has to be assembled. Only the fixed TermFilter text is repeated; every typed character still travels as a bound value. The argument order must follow the placeholders exactly: module ID first, then two copies of the pattern per term, then page size and offset. Building the filter and the argument list in the same loop keeps them in step, which two separate loops would not guarantee.

Null handling works out without extra SQL. The LEFT JOIN keeps entries whose creator has no account, and there the username comparison yields null. Null OR true is true, so such an entry is still found through its message. Null OR false is null, which WHERE treats as no match, and that is right when the message does not contain the term either.

Splitting on whitespace broadens a plain two-word search: "disk full" now also finds "full disk". Someone who wants the contiguous text needs a way to say so, and double quotes are the familiar convention. A quote opens a phrase only at the start of a term and only if another quote closes it later. Otherwise it stays an ordinary character, so a key such as 5" still looks for exactly that text, and an unfinished phrase does not swallow the rest of the key while the user is typing.

The blank cases deserve care. A null key gives no terms, hence no extra condition, which equals the present "? IS NULL" branch. An empty string today produces "%%", which accepts any message except a null one; it now gives no condition at all, so entries with a null message appear too. A key of only spaces currently looks for messages containing those spaces, and now it lists everything. An empty pair of quotes likewise contributes no term. All of these fit the idea that a blank search is no search.

Leading and trailing spaces around words stop mattering, because the splitter skips them. Inside quotes I keep spaces as they are, since a phrase is meant literally. I also keep the ToLower call on the key and LOWER on the columns. SQLite's own LOWER handles only ASCII letters by default, so accented capitals in a message remain as imperfectly matched as they are now. Fixing that would be a separate question about collation, and dropping the calls would quietly change which accented keys match.

In the escaping step the backslash must be doubled before the percent sign and underscore get theirs, or the backslashes just inserted would be doubled in turn. For a typed path like "c:\temp" the pattern becomes "%c:\\temp%", which matches one real backslash. Without that step, declaring backslash as the escape character would break searches for paths that work today.

The signature of GetData stays as it is, including its defaults. The app and the test fixture both register TblLogsDA for ILogsDA through DependencyService, so the class has to keep satisfying that interface, and it does because no public member changes. Ordering by ID descending and the LIMIT and OFFSET clause stay in place too. A screen that shows a page total next to a search probably gets that number elsewhere, and whether it takes the search into account still has to be checked.

Tests should store a few entries for two modules and pin down the mixed message and username query, reversed word order, the quoted phrase rejecting reversed words, and literal percent, underscore and backslash. They should also cover an entry without a matching account, the blank keys, and an unclosed quote. One case ought to combine two terms with a small page size and a non-zero offset, because that is where a slip in the argument order would show. A very long key with hundreds of words could run into SQLite's limit on bound values; the existing catch then shows its toast and the list is empty, which I consider acceptable for a search field.

@@ -1,6 +1,7 @@
 /*
  * Stores audit entries in the local SQLite database and reads them back by module ID: one page at
- * a time with an optional message search, all of them for export, or as a count; it can also
+ * a time with an optional search for words and quoted phrases in the message or the creator's
+ * username, all of them for export, or as a count; it can also
  * delete every entry of one module. The location data-access class sends its entries through
  * CreateLog. Failures are caught and turned into 0, false or an empty list, with a toast or, in
  * ClearLogs, console output.
@@ -13,6 +14,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -21,7 +23,13 @@
 {
     public class TblLogsDA : ILogsDA
     {
+        // Condition for one search term; it takes the same pattern twice, once per column.
+        private const string TermFilter = @"
+                                AND (LOWER(TblLogs.Message) LIKE ? ESCAPE '\'
+                                    OR LOWER(TblUserAccount.Username) LIKE ? ESCAPE '\')";
+
         private readonly SQLiteAsyncConnection _db = new SQLiteAsyncConnection(App.DatabaseLocation);
+
         public TblLogsDA()
         {
             // Wait blocks until the table exists so later calls never query a missing table.
@@ -45,6 +53,9 @@
             return 0;
         }
 
+        // Returns one page of a module's entries, newest first. Every word of search_key must occur
+        // in the message or in the creator's username, in any order and letter case; text in double
+        // quotes is one phrase. A null or blank search_key returns all entries.
         public async Task<List<TblLogs>> GetData(
             int _moduleID,
             int pageSize = 10,
@@ -54,20 +65,33 @@
         {
             try
             {
+                // The filter and its values grow together so placeholders and values stay in step.
+                var filter = new StringBuilder();
+                var args = new List<object> { _moduleID };
+                foreach (string term in SplitSearchKey(search_key))
+                {
+                    string pattern = ToLikePattern(term);
+                    filter.Append(TermFilter);
+                    args.Add(pattern);
+                    args.Add(pattern);
+                }
+
                 // The LEFT JOIN keeps entries whose CreatedByID matches no account, leaving
-                // CreatedByUsername null; "? IS NULL" turns the message filter off when no search
-                // key is given.
-                string cmd = @"SELECT 
+                // CreatedByUsername null; such entries can still be found by their message. Without
+                // search terms the filter is empty and only the module restricts the result.
+                string cmd = $@"SELECT 
                                 TblLogs.*, TblUserAccount.Username AS CreatedByUsername
                                 FROM TblLogs
                                 LEFT JOIN TblUserAccount ON TblLogs.CreatedByID = TblUserAccount.UserAccID
-                                WHERE TblLogs.ModuleID = ? AND (? IS NULL OR LOWER(TblLogs.Message) LIKE ?)
+                                WHERE TblLogs.ModuleID = ?{filter}
                                 ORDER BY TblLogs.ID DESC
                                 LIMIT ? OFFSET ?";
 
-                // Values bind in placeholder order: a search key "Err" becomes "%err%", and
-                // pageSize 10 with offSet 20 returns the 21st to 30th newest entries.
-                var logs = await _db.QueryAsync<TblLogs>(cmd, _moduleID, search_key, $"%{search_key?.ToLower()}%", pageSize, offSet);
+                // Values bind in placeholder order: the module, two patterns per term, then the
+                // page. pageSize 10 with offSet 20 returns the 21st to 30th newest matches.
+                args.Add(pageSize);
+                args.Add(offSet);
+                var logs = await _db.QueryAsync<TblLogs>(cmd, args.ToArray());
                 return logs;
             }
             catch (Exception ex)
@@ -77,6 +101,62 @@
 
             return new List<TblLogs>();
         }
+
+        // Splits a search key at whitespace: disk "not found" gives the terms disk and not found.
+        private static List<string> SplitSearchKey(string search_key)
+        {
+            var terms = new List<string>();
+            if (search_key == null)
+            {
+                return terms;
+            }
+
+            int pos = 0;
+            while (pos < search_key.Length)
+            {
+                if (char.IsWhiteSpace(search_key[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a term and only when another quote
+                // closes it; otherwise it is an ordinary character.
+                int closing = search_key[pos] == '"' ? search_key.IndexOf('"', pos + 1) : -1;
+                int start = closing >= 0 ? pos + 1 : pos;
+                int end = closing;
+                if (closing < 0)
+                {
+                    end = pos;
+                    while (end < search_key.Length && !char.IsWhiteSpace(search_key[end]))
+                    {
+                        end++;
+                    }
+                }
+
+                string term = search_key.Substring(start, end - start);
+                if (!string.IsNullOrWhiteSpace(term))
+                {
+                    terms.Add(term);
+                }
+
+                pos = closing >= 0 ? closing + 1 : end;
+            }
+
+            return terms;
+        }
+
+        // Turns a term into a "contains" pattern: "Err" becomes "%err%" and "50%" becomes "%50\%%".
+        private static string ToLikePattern(string term)
+        {
+            // The backslash goes first so the ones added for % and _ are not doubled.
+            string escaped = term.ToLower()
+                                 .Replace(@"\", @"\\")
+                                 .Replace("%", @"\%")
+                                 .Replace("_", @"\_");
+            return $"%{escaped}%";
+        }
+
         public async Task<List<TblLogs>> GetDataForExport(
             int _moduleID
         )
